A score pop-up that is spawned but never given `StartPopup` still runs. It animates from whatever start position and clock it carries, adds a worth of 0, and gives no sign that the spawn code forgot to start it. A pop-up whose scale curve has no keys also ends on its first frame with no explanation. Both mistakes should produce a clear message that names the pop-up, not silent wrong behaviour.

Today nothing records whether `StartPopup` has run. `Update` always calls `UpdatePosition(Game.unscaledDeltaTime)`. If a pop-up is instantiated and `StartPopup` is skipped, it advances `currentTime` from its serialized value and rises from `startPos`. That field is public and serialized, so it probably holds the prefab's zero vector. At the end it calls `Award()` with `worth` still 0, so the score does not change and the pop-up flies from the world origin toward the counter. Nothing logs, so the only clue is a stray number floating out of the wrong place. Game does call `StartPopup(pos, score)` right after spawning, but any new spawn path that forgets it fails silently in exactly this way.

The second gap is the case that the `GetEndTimeScale` summary already documents. An empty `scaleCurve` gives an end time of 0, so the pop-up awards its worth and destroys itself on the first update with a positive time step. That is intended as a fallback, but it almost always means the prefab's curve was not set up. It should be reported when the pop-up starts, so the cause is obvious instead of a pop-up that never appears.

I will add a `hasStarted` flag and set it inside `StartPopup` before the initial `UpdatePosition(0f)`. `Update` checks the flag first. If `StartPopup` never ran, it logs an error naming the object, disables the component and destroys the game object without awarding anything. Disabling matters because `Utils.DestroyObject` might not remove the object at once, and I do not want the error repeated every frame. I am not going to guess a position or a worth for an unstarted pop-up, because any guess would hide the spawn bug the message is meant to expose. The check belongs in `Update` and not in `UpdatePosition`, because `StartPopup` itself calls `UpdatePosition` and the death branch there must keep working. `StartPopup` also warns when `scaleCurve.keys.Length` is 0, including the worth that will be awarded at once. It is a warning, not an error, because the documented fallback still runs unchanged.

Take a pop-up whose `StartPopup` is never called. Under the present code it animates, then adds 0 to `Score.Instance.score` and is destroyed once `currentTime` passes the last scale key. Under the new code, its first `Update` logs "ScorePopup '<name>' is updating before StartPopup was called" and removes it. Now take `StartPopup(pos, 50)` on a pop-up whose curve has no keys. Before, it silently adds 50 on the next frame and vanishes. After, the same happens, but a warning is logged at start saying the curve has no keys and that 50 points will be awarded on the first update.

Normal use is unaffected. `StartPopup` sets `hasStarted` before any `Update` can run, and re-calling `StartPopup` on a reused pop-up keeps the flag true. A test should spawn a pop-up without starting it and assert that the score is unchanged and an error is logged. It should also start a pop-up with a keyless scale curve and assert the warning plus the immediate award.

@@ -34,14 +34,22 @@
     }
 
     bool hasAwardedPoints;
+    bool hasStarted;
 
     int worth;
 
     public void StartPopup(Vector3 pos, int _worth)
     {
+        if (scaleCurve.keys.Length == 0)
+        {
+            Debug.LogWarning("ScorePopup '" + name + "' has no keys on its scaleCurve, so it will end and award "
+                + _worth + " points on its first update.");
+        }
+
         worth = _worth;
         currentTime = 0f;
         hasAwardedPoints = false;
+        hasStarted = true;
         startPos = transform.position = pos;
         startScale = Vector3.one;
         UpdatePosition(0f);
@@ -58,6 +66,17 @@
  
 	void Update()
 	{
+        if (hasStarted == false)
+        {
+            // Without StartPopup there is no worth, start position or clock to animate from, so
+            // report the missing call instead of flying a worthless pop-up from a stale position.
+            Debug.LogError("ScorePopup '" + name + "' is updating before StartPopup was called; "
+                + "destroying it without awarding points.");
+            enabled = false;
+            Utils.DestroyObject(gameObject);
+            return;
+        }
+
         UpdatePosition(Game.unscaledDeltaTime);
 	}
 
